The round-trip test claims that a key dropped by either the writer or the reader shows up as a difference between the two written files. For the writer that is not true. If WriteConfig never emits a key, both writes leave it out in the same way, the files match, and the test passes. Nothing checks the settings on the object that was read back. Nothing checks that defaults survive a write and read. Nothing checks that a failed read keeps the defaults. The template file is never written a second time. These gaps should be closed so that a lost setting actually fails a test.

The first test, EverySettingWrittenIsReadBack, gives every group of settings a non-default value and writes the file. It reads the file into a fresh CConfigData, keeps the lines of the first write, writes again from the object it read, and asserts that the two sets of lines are equal. It also checks three lines directly: HtmlTitle=夏の旅, Text=010203 and Size=-2. The header comment says that a key dropped by either the writer or the reader then shows up as a difference between the two files.

That holds for the reader. If ReadConfig skips a key, the fresh object keeps its default for it, the second write emits the default, and that line differs from the first write. It does not hold for the writer. Take Paint as an example. If WriteConfig never writes the tool path for Paint, the first file has no such line. The reader has nothing to read, and the second write also has no such line. The two arrays are equal and the test passes, even though the value is lost on every save. The same goes for any of the booleans, widths or colours. A writer fault that leaves out a whole key cannot be seen by comparing the file with itself.

The fix is to check each setting on the object that comes back from ReadConfig against the value set before the write. The file comparison stays, because it is cheap and catches other faults, such as formatting that drifts between writes. The direct checks go after the existing Contains assertions, one line per setter line, in the same order the setters use. That way a reader can match each group against its setter line. A missing ThumbFileName, a boolean that is never written, or a row written under a key the reader does not know will then fail on the value itself.

For the colours, the file already exposes TextRGB and LinkRGB as six-digit strings, and the bad-value test compares against "000000" and "0000FF". So Text and Link are checked as "010203" and "040506". For Vlink, Alink and Back I do not want to rely on an RGB string property the test does not already use. Comparing Color values with Assert.Equal is also fragile, because Color equality looks at more than the channels, and the read side may build the colour a different way than Color.FromArgb. A small private helper that masks ToArgb() with 0xFFFFFF compares only red, green and blue. Color.FromArgb(7, 8, 9) then gives 0x070809, and whatever the reader builds from 070809 gives the same number, whatever its alpha.

A second gap is the defaults. Every value in the round trip is deliberately non-default, so the test never shows that the default values themselves are written in a form the reader accepts. Reading a file of defaults into a fresh object cannot show this either, because the fresh object already holds those defaults. The new test therefore writes a fresh CConfigData, and before reading it moves the reading object away from the defaults: width 999, row 9. After ReadConfig returns 0, the width must be 160 and the row 4 again. That proves those two values travelled through the file. I keep the colours out of this part. Changing Text on an object whose ConfigColor.Default is true may or may not change what WriteConfig writes, and I would rather not pin behaviour I have not confirmed.

In that defaults test I also assert two lines of the written file, ThumbnailWidth=160 and Text=000000. The key names come from the bad-value test, which feeds ThumbnailWidth= to the reader. The colour format comes from the existing check that Color.FromArgb(1, 2, 3) is written as Text=010203, six hex digits with no prefix. An all-zero colour is where a writer that drops leading zeros would go wrong, so Text=000000 is worth pinning. The test then writes again from the object it read and compares the lines, as the first test does.

MissingSettingsAreReportedByFolderOrFile checks only the return codes, -2 for a missing folder and -1 for a missing file. It says nothing about the object afterwards. A reader that cleared or half-set its fields before finding the file missing would pass today. I keep both return-code checks exactly as they are. For the -1 case I hold the object in a variable and then assert that its width is 160, its row 4 and its TextRGB "000000", which are the defaults the bad-value test already names. The comment above those lines grows a sentence to say this.

The template test writes a CConfigSource, reads it back and compares the six arrays. That covers the arrays but not the writer's other output. If WriteConfig emitted a section header or a line that ReadConfig ignored or read wrongly, nothing would notice. I add the same second-write check the first test uses. The test keeps the lines of the first file, calls WriteConfig on the read object with the same false argument, and compares. Since that argument is passed the same way both times, the two writes should be identical whenever the read object holds what the source held.

I considered another way: parsing the written file in the test and checking that every expected key appears in it. That would mean listing the ini key names in the test. The file shows only a few of them, such as ThumbnailWidth, Row, Text, Size and HtmlTitle. The others would be guesses, and the test would break on a harmless rename in the writer. Checking property values on the object read back depends only on the public properties the test already sets, so it is the sturdier choice.

Some edge cases need care. The Japanese path and title must come back through Encoding.Default unchanged, so they are compared as whole strings. The font size of -2 is compared as the number -2, which also covers the sign that the Size=-2 line checks in text form. ConfigColor.Default was set to false, and it is compared with Assert.False. Every assertion sits after read.WriteConfig(file), but writing does not change the object's properties, so checking them after the write is as good as checking them before.

Here is one example under the present code and under the new code. Suppose WriteConfig forgot ConfigView.ThumbView. Today the first file lacks the key, the read object keeps its default, the second file also lacks it, the arrays match, and the test passes. With the direct checks, Assert.False(read.ConfigView.ThumbView) fails, because the default is evidently not false. Now suppose the writer printed the default width as an empty value. The defaults test starts the reading object at 999. The bad-value test shows that an empty value keeps the existing setting, so the width stays at 999, and Assert.Equal(160, …) fails.

Finally, the header comment has to stop claiming that the file comparison alone catches a key the writer drops. It should describe the per-property checks, the defaults round trip, the defaults kept after a read that finds nothing, and the second write of the template file. Apart from the -1 call, which now goes through a variable, no existing assertion is removed or weakened. Everything added calls only CConfigData, CConfigSource, Helpers.NewFolder, Path, File, Encoding, Color and xUnit's Assert, all of which the file already uses.

@@ -1,10 +1,13 @@
 /*
  * Checks that CConfigData and CConfigSource read back what they write to their ini files. The
  * round trip sets each group of settings to a non-default value, writes the file, reads it into a
- * fresh object and writes it again. A key dropped by either the writer or the reader then shows up
- * as a difference between the two files. Other tests pin the return codes for a missing folder or
- * file, blanks around keys and the equal sign, what a value that does not parse leaves behind, and
- * the six template sections of the source file.
+ * fresh object and writes it again. A key the reader drops then shows up as a difference between
+ * the two files. A key the writer never emits is missing from both files alike, so each setting is
+ * also compared on the object read back. A second round trip starts from the defaults and reads
+ * them over changed values. Other tests pin the return codes for a missing folder or file and that
+ * such a read keeps the defaults, blanks around keys and the equal sign, what a value that does not
+ * parse leaves behind, and the six template sections of the source file, which are also written a
+ * second time and compared.
  */
 using System.Drawing;
 using System.IO;
@@ -51,15 +54,60 @@
          // 3) becomes 010203.
          Assert.Contains("Text=010203", written);
          Assert.Contains("Size=-2", written);
+         // The file comparison cannot see a key that the writer never emits, because both writes
+         // leave it out alike. Each setting is therefore also checked on the object read back.
+         Assert.Equal(101, read.ConfigThumb.Width); Assert.Equal(102, read.ConfigThumb.Height); Assert.False(read.ConfigThumb.Ratio);
+         Assert.Equal(301, read.ConfigMiddle.Width); Assert.Equal(302, read.ConfigMiddle.Height); Assert.False(read.ConfigMiddle.Ratio); Assert.True(read.ConfigMiddle.Sw);
+         Assert.Equal(801, read.ConfigOriginal.Width); Assert.Equal(802, read.ConfigOriginal.Height); Assert.False(read.ConfigOriginal.Ratio); Assert.True(read.ConfigOriginal.Sw);
+         Assert.Equal("/tmp/旅行.html", read.ConfigHtml.FileName); Assert.Equal("夏の旅", read.ConfigHtml.Title); Assert.False(read.ConfigHtml.PictureHtml);
+         Assert.False(read.ConfigHtml.PictureLink); Assert.True(read.ConfigHtml.TagCapital);
+         Assert.Equal("t_*", read.ConfigFile.ThumbFileName); Assert.Equal("_mid", read.ConfigFile.MiddleFileName); Assert.Equal("*_img", read.ConfigFile.PictureFolderName);
+         Assert.True(read.ConfigFrame.TableFrame); Assert.True(read.ConfigFrame.PictureFrame); Assert.Equal(6, read.ConfigFrame.Row);
+         Assert.Equal(-2, read.ConfigFont.Size);
+         Assert.True(read.ConfigInformation.CreateTime); Assert.True(read.ConfigInformation.WriteTime);
+         Assert.True(read.ConfigInformation.FileName); Assert.True(read.ConfigInformation.OriginalTime);
+         // Only red, green and blue are compared, so the alpha the reader gives a colour does not
+         // matter.
+         Assert.False(read.ConfigColor.Default); Assert.Equal("010203", read.ConfigColor.TextRGB); Assert.Equal("040506", read.ConfigColor.LinkRGB);
+         Assert.Equal(0x070809, Rgb(read.ConfigColor.Vlink)); Assert.Equal(0x0A0B0C, Rgb(read.ConfigColor.Alink)); Assert.Equal(0x0D0E0F, Rgb(read.ConfigColor.Back));
+         Assert.Equal("/usr/bin/firefox", read.ConfigTool.Browser); Assert.Equal("/usr/bin/gedit", read.ConfigTool.Editor); Assert.Equal("/usr/bin/gimp", read.ConfigTool.Paint);
+         Assert.False(read.ConfigView.ThumbView);
       }
 
       [Fact]
       public void MissingSettingsAreReportedByFolderOrFile()
       {
          string dir = Helpers.NewFolder();
-         // -2 when the folder does not exist, -1 when the folder exists but the file does not.
+         // -2 when the folder does not exist, -1 when the folder exists but the file does not. A
+         // read that finds no file leaves every setting at its default.
          Assert.Equal(-2, new CConfigData().ReadConfig(Path.Combine(dir, "none", "JpegConv.ini")));
-         Assert.Equal(-1, new CConfigData().ReadConfig(Path.Combine(dir, "JpegConv.ini")));
+         CConfigData missing = new CConfigData();
+         Assert.Equal(-1, missing.ReadConfig(Path.Combine(dir, "JpegConv.ini")));
+         Assert.Equal(160, missing.ConfigThumb.Width);
+         Assert.Equal(4, missing.ConfigFrame.Row);
+         Assert.Equal("000000", missing.ConfigColor.TextRGB);
+      }
+
+      [Fact]
+      public void TheDefaultsAreWrittenAndReadBackOverChangedValues()
+      {
+         string file = Path.Combine(Helpers.NewFolder(), "JpegConv.ini");
+         new CConfigData().WriteConfig(file);
+         string[] written = File.ReadAllLines(file, Encoding.Default);
+         // An all-zero colour must keep its leading zeros.
+         Assert.Contains("ThumbnailWidth=160", written);
+         Assert.Contains("Text=000000", written);
+
+         // The object read into starts away from the defaults, so the defaults can only come back
+         // through the file.
+         CConfigData read = new CConfigData();
+         read.ConfigThumb.Width = 999; read.ConfigFrame.Row = 9;
+         Assert.Equal(0, read.ReadConfig(file));
+         Assert.Equal(160, read.ConfigThumb.Width);
+         Assert.Equal(4, read.ConfigFrame.Row);
+         Assert.Equal("000000", read.ConfigColor.TextRGB);
+         read.WriteConfig(file);
+         Assert.Equal(written, File.ReadAllLines(file, Encoding.Default));
       }
 
       [Fact]
@@ -117,6 +165,16 @@
          Assert.Equal(source.PicturePage.CHead, read.PicturePage.CHead);
          Assert.Equal(source.PicturePage.CBodyTop, read.PicturePage.CBodyTop);
          Assert.Equal(source.PicturePage.CBodyBottom, read.PicturePage.CBodyBottom);
+         // A second write from the object read must match the first, so nothing the writer emits
+         // is lost on the way back in.
+         string[] written = File.ReadAllLines(file, Encoding.Default);
+         read.WriteConfig(file, false);
+         Assert.Equal(written, File.ReadAllLines(file, Encoding.Default));
+      }
+
+      private static int Rgb(Color c)
+      {
+         return c.ToArgb() & 0xFFFFFF;
       }
    }
 }
